A business street reply that reports success is trusted completely. If its street list, prize list or power value is missing or malformed, handling stops partway: the open streets can end up emptied or cut short, prizes after a bad one are lost, no explore event goes out, and the caller's callback never runs.

Such a reply should keep whatever is readable. Bad entries, including numbers that are not whole, are skipped and logged. An unreadable street list or power leaves the current value alone. The event and callback still happen. Well-formed replies must behave as they do now.

The three requests here all follow the same pattern: check that the result is 2, then pull values out of the reply and apply them as they are read. The reading and the applying are interleaved, so any value that cannot be read throws in the middle of the work. Whatever was applied before that point stays, and whatever comes after it is lost.

The open street request shows this most clearly. It calls mOpenBusinessStreet.Clear() first and only then parses resp["street"]. If that key is absent, the ToString() call is made on null and throws, and the list is already empty. The failure branch just above leaves the list alone, so a success reply with a bad body does more harm than an outright refusal.

A single bad ID is no better. Suppose the list holds 1 and 2 and the reply carries the entries 3, "x" and 4. Today the list is cleared, 3 is added, and int.Parse throws on "x". The list is left holding only 3, and cb is never reached. With the change the list holds 3 and 4, "x" is logged, and cb runs with the raw reply.

The explore handlers have the same weakness with higher stakes, because they touch the player. Take a reply with power 40 and two prizes, the first with type 1 and param 5, the second with type 2 and no param. Today power becomes 40, the first prize is added, and casting the missing param to int throws. No explore event is sent and the callback is skipped. Afterwards power is 40, the first prize is added, the second is logged and passed over, and both the event and the callback follow.

The skipped callback matters most to a player. The dial window starts the ten-run explore with a callback of its own, and it probably relies on that callback to move on after the request. The opening comment also promises that every request passes the raw response to its callback whatever the result, which a malformed success reply currently breaks.

I considered rejecting the whole reply as soon as any part is bad. For an explore that seems the wrong trade: result 2 means the server regards the run as done, so it has probably already charged the power and granted the prizes on its side. Throwing away four good prizes because a fifth is broken would move the client further from the server. Keeping every readable piece stays closest to what the server believes.

Wrapping each handler body in one broad try block would rescue the callback, but it would still abandon the prizes behind the bad one and still leave the street list half built. It would also hide errors thrown by AddItem or by the event dispatcher, which are unrelated to the reply's shape. I would rather check at the point where each value is read and let any other exception surface as it does now.

So I want one small reader for arrays and one for numbers. ReadArray keeps the present route of turning the token into text and parsing it, so an array sent directly and an array sent inside a string both still work. Text that does not hold an array, including the empty text I substitute for a missing key, comes back as null after a log entry. It catches only JsonReaderException, around the parse alone. I still have to check that the bundled JSON library raises that type for text that is valid JSON but not an array, since a library release that throws something more general there would slip past the catch.

TryReadInt does the same job for numbers, using int.TryParse on the token's text. Street IDs already go through int.Parse on text, so the accepted forms are identical for them. Power, type and param use a cast today, which is slightly looser: a fractional number such as 2.5 gets rounded, where the new reading refuses it. None of these fields makes sense as a fraction, so I count it as malformed. Plain integers and quoted integers such as "5" are read as before, and a value too large for an int is refused instead of throwing.

For the street list, the order has to change: the array is obtained first and the clear happens only if there is one. An empty array must still empty the list, because that is a legitimate answer saying nothing is open. Only a missing or unreadable street value preserves the old IDs. If the array is readable but every entry in it is bad, the list ends up empty. I accept that, since the array itself did arrive and the log names each bad entry. I do not filter out IDs without a template: the street window looks up each open ID itself, and whether an unknown one belongs in the list is a separate question.

Power is handled on its own, so that an unreadable value does not block the prizes. The dial window compares the player's power with the cost of one run and of ten runs before exploring, so putting zero in place of a bad value would wrongly stop further runs. Leaving the existing number is the more honest fallback, even if it is briefly out of date. The single explore goes through mPower.SetValue and the ten-run one through SetPower. I keep that difference, because I have no reason here to assume that the two do the same thing.

The prize loop is the same in both explore handlers, and the new checks would make each copy longer, so it moves into a shared AddPrizes. An entry has to be a JSON object before its fields are looked up, because indexing a bare number or a null by name throws in its own right. Both type and param are read before either is written to the reused ItemDesc. That ordering matters: a half-read entry must never reach AddItem carrying the param of the prize before it. If the prize list as a whole cannot be read, the method returns after the log entry, and the handler goes on to send its event with the usual count of 1 or 10.

What stays outside this is the result field. A reply without it gives no sign of success or failure, and the callbacks probably read the same field themselves, so quietly carrying on would only move the exception elsewhere. Log messages follow the existing Debug.LogError style, in Chinese like the present one. The opening comment gains a sentence about unreadable parts, because it currently reads as though every prize is always added.

Tests should feed replies straight into the handlers. For streets I want a missing key, an empty array, an array sent as text, and the 3, "x", 4 case, checking the final list each time. For both explores I want a missing power, a missing prize list, an entry that is a bare number, and a good prize on either side of one without param. Each of those should assert that the good prizes arrive in order, that the event is sent once with the right count, and that the callback runs exactly once with the untouched reply. A fully well-formed reply belongs in the set too, to pin down that nothing changes for it.

@@ -4,11 +4,13 @@
  * must run first because it creates both collections, and Clear sets them to null again. On a
  * successful explore the player's power is replaced by the server's value, each prize in the
  * response is added to the player, and an explore event carries the run count. Every request
- * passes the raw response to its callback whatever the result.
+ * passes the raw response to its callback whatever the result. Parts of a successful response that
+ * cannot be read are logged and skipped, and the rest is still applied.
  */
 using System;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /**
@@ -57,14 +59,20 @@
             }
             else
             {
-                // The list is cleared and rebuilt from resp["street"], which is an array of plain
-                // IDs.
-                mOpenBusinessStreet.Clear();
-                var jarray = JArray.Parse(resp["street"].ToString());
-                for (var index = 0; index < ((JContainer) jarray).Count; ++index)
+                // The list is cleared and rebuilt only once resp["street"] has been read as an
+                // array of plain IDs; otherwise it is left unchanged, as on failure.
+                var jarray = ReadArray(resp, "street");
+                if (jarray != null)
                 {
-                    var nid = int.Parse(jarray[index].ToString());
-                    mOpenBusinessStreet.Add(nid);
+                    mOpenBusinessStreet.Clear();
+                    for (var index = 0; index < ((JContainer) jarray).Count; ++index)
+                    {
+                        int nid;
+                        if (TryReadInt(jarray[index], out nid))
+                            mOpenBusinessStreet.Add(nid);
+                        else
+                            UnityEngine.Debug.LogError("跳过无效的商业街ID: " + jarray[index]);
+                    }
                 }
 
                 if (cb == null)
@@ -85,18 +93,13 @@
             var result = (int) resp["result"];
             if (result == 2)
             {
-                var power = (int) resp["power"];
-                Singleton<PlayerHelper>.InStance().mPower.SetValue(power);
-                // One ItemDesc is reused, and its type and param are overwritten for each prize
-                // entry before AddItem.
-                var itemDesc = new ItemDesc();
-                var jarray = JArray.Parse(resp["prize"].ToString());
-                for (var index = 0; index < ((JContainer) jarray).Count; ++index)
-                {
-                    itemDesc.type = (int) jarray[index]["type"];
-                    itemDesc.param = (int) jarray[index]["param"];
-                    Singleton<PlayerHelper>.InStance().AddItem(itemDesc);
-                }
+                // An unreadable power leaves the player's current value in place.
+                int power;
+                if (TryReadInt(resp["power"], out power))
+                    Singleton<PlayerHelper>.InStance().mPower.SetValue(power);
+                else
+                    UnityEngine.Debug.LogError("商业街探险返回的体力无效");
+                AddPrizes(resp);
 
                 // The event count is 1 here, against 10 for the ten-run request.
                 Singleton<GameEventDispatcher>.InStance().OnActiveEvent(
@@ -119,16 +122,12 @@
             var result = (int) resp["result"];
             if (result == 2)
             {
-                var power = (int) resp["power"];
-                Singleton<PlayerHelper>.InStance().SetPower(power);
-                var itemDesc = new ItemDesc();
-                var jarray = JArray.Parse(resp["prize"].ToString());
-                for (var index = 0; index < ((JContainer) jarray).Count; ++index)
-                {
-                    itemDesc.type = (int) jarray[index]["type"];
-                    itemDesc.param = (int) jarray[index]["param"];
-                    Singleton<PlayerHelper>.InStance().AddItem(itemDesc);
-                }
+                int power;
+                if (TryReadInt(resp["power"], out power))
+                    Singleton<PlayerHelper>.InStance().SetPower(power);
+                else
+                    UnityEngine.Debug.LogError("商业街十次探险返回的体力无效");
+                AddPrizes(resp);
 
                 // Same event as the single explore, but with a count of 10.
                 Singleton<GameEventDispatcher>.InStance().OnActiveEvent(
@@ -139,6 +138,61 @@
                 return;
             cb(resp);
         });
+    }
+
+    /// <summary>
+    /// Gives null, after logging, when resp[key] is missing or does not hold an array.
+    /// </summary>
+    private static JArray ReadArray(JObject resp, string key)
+    {
+        var token = resp[key];
+        try
+        {
+            return JArray.Parse(token == null ? string.Empty : token.ToString());
+        }
+        catch (JsonReaderException)
+        {
+            UnityEngine.Debug.LogError("商业街返回数据不是有效的数组: " + key);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives false for a missing token and for anything that is not a whole number.
+    /// </summary>
+    private static bool TryReadInt(JToken token, out int value)
+    {
+        value = 0;
+        return token != null && int.TryParse(token.ToString(), out value);
+    }
+
+    /// <summary>
+    /// Adds every readable entry of resp["prize"] to the player; the others are logged and skipped.
+    /// </summary>
+    private static void AddPrizes(JObject resp)
+    {
+        var jarray = ReadArray(resp, "prize");
+        if (jarray == null)
+            return;
+        // One ItemDesc is reused, and its type and param are overwritten for each prize entry
+        // before AddItem.
+        var itemDesc = new ItemDesc();
+        for (var index = 0; index < ((JContainer) jarray).Count; ++index)
+        {
+            var prize = jarray[index] as JObject;
+            int type;
+            int param;
+            if (prize == null || !TryReadInt(prize["type"], out type) ||
+                !TryReadInt(prize["param"], out param))
+            {
+                UnityEngine.Debug.LogError("跳过无效的商业街探险奖励: " + jarray[index]);
+                continue;
+            }
+
+            itemDesc.type = type;
+            itemDesc.param = param;
+            Singleton<PlayerHelper>.InStance().AddItem(itemDesc);
+        }
     }
 
     public void Start()
